The NMS server endpoints report internal service failures with the wrong status. Update, Delete, SyncServer and GetById turn every error they don't recognise, internal failures included, into 404 Not Found. Create turns internal failures into 422, and any error that is neither a validation error nor an internal error falls through to a 200 with no server in the body. Clients cannot tell "missing" or "invalid" from "the server broke", and a failed create can look like a success. Internal failures should come back as 500 with the service's message. Create's remaining errors should produce the 409 its signature already promises.

Every action here except GetAll follows the same pattern. It checks permission, calls the NmsServerService method and gets back a (result, error) pair, or only an error for Delete. It then picks a typed result by testing the error's runtime type. The service errors used in this controller are UnprocessableModelError and InternalError. A non-null error of any kind also exposes an Error string, which every branch passes on as the message.

The problem is in how the actions branch. GetById, Delete and SyncServer only test `error is not null` and return NotFound with the message, so an InternalError from the service becomes a 404. Update tests UnprocessableModelError first, as its comment says, and then sends every other error to NotFound, with a comment that states this outright. So a database failure during an update tells the client the server does not exist. A client that trusts that may drop its local copy or stop retrying, though the record is still there and the request was fine.

Create is worse. It maps UnprocessableModelError to 422 and also maps InternalError to 422. The comment records this, but it still blames the caller for a failure on our side. After those two tests it returns `TypedResults.Ok(server)` without checking whether `error` is still set. If the service returns any third kind of error, the action answers 200 with a null server, and the client sees a successful create with no body. The signature already lists `Conflict<string>` as a possible result, yet nothing ever returns it. That suggests the extra error kind Create can produce is probably a conflict, such as a duplicate server. I can't be sure of its concrete type from here, so I won't test for a type name I can't see.

The fix has two parts. InternalError gets its own outcome in every action that calls the service: a 500 with the service's message. Create's leftover errors get the 409 that its declared result type promises. Validation errors keep their 422. "Not found" keeps its 404 in GetById, Update, Delete and SyncServer, because those branches still catch every remaining non-null error. Only internal failures move out of them.

For the 500 I use `ProblemHttpResult` through `TypedResults.Problem`, with `detail` set to the error message and `statusCode` set to `StatusCodes.Status500InternalServerError`. The HttpResults namespace is already imported and provides that type. It is a single concrete type, so it can join each action's `Results<...>` union without changing anything else. I considered a dedicated internal-server-error result type, but that is only available on newer framework versions. A problem response works on any version that has the typed results this file already uses, and it gives clients a standard shape. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which I import explicitly. If it is also a global using, a duplicate import is at most an informational note.

Building the same Problem call five times would spread the status code and argument names across the file. I put it in one private static helper, `InternalFailure(InternalError error)`, with a comment explaining why internal failures get a status of their own. This is not a general error-mapping layer. Each action still does its own `is` tests in the order that matters for it, and the helper only builds the one result shared by all of them.

Order matters in each action. In Update the validation test stays first, then the InternalError test, then the catch-all 404. Putting InternalError after the catch-all would never fire. In Create the order is validation, then internal, then `error is not null` into `TypedResults.Conflict(error.Error)`, and only then Ok. That last guard is what stops the null-body 200. I name the pattern variables `unprocessableError` and `internalError` as the file already does. Both live in the same method scope without clashing, because they are different names.

Every signature that can now return the problem result gets `ProblemHttpResult` added at the end of its `Results<...>` list: GetById, Create, Update, Delete and SyncServer. Create grows to five type arguments, which is still within what `Results` supports. GetAll does not change. It has no per-server error pair to map, and whatever it does with failures is outside this concern.

Comments that my change would make false need rewording. Create's comment currently says validation and internal errors both become 422. Update's says any other service error is reported as 404 whatever its kind, and that stops being true for internal failures. Delete's comment says only that null means the server was removed, and I extend it to say how errors split. SyncServer's comment is about permission and the success DTO. It stays true, but I add a line about internal failures so readers don't assume the 404 covers everything. The class header still fits: each action still turns the error's type into a typed result.

Two examples. A PUT for id 7 where the service returns an InternalError carrying some message currently yields 404 with that message as the body. Afterwards it yields 500 with a problem body whose detail is that message. A POST where the service returns an error that is neither UnprocessableModelError nor InternalError currently reaches `TypedResults.Ok(server)` with `server` null and answers 200 with no server. Afterwards it answers 409 with the service's message. A POST with invalid fields still returns 422 with the validation message, and a DELETE for a missing id still returns 404 with the same message as today.

Callers will notice these differences: 500 where they used to get 404 or 422 for internal failures, and 409 where Create used to claim success. The OpenAPI metadata derived from the typed results will also list the new outcomes. The permission checks, the 403 before lookup in GetById, and the happy-path bodies don't change.

Tests should pin down each mapping with a stubbed service. For GetById, Update, Delete and SyncServer, an InternalError gives a 500 problem result carrying the message, and a plain not-found error still gives 404. For Update, a validation error gives 422 before the 404 branch. For Create, a validation error gives 422, an internal error gives 500, and an unrecognised error gives 409 and never a 200. Forbidden users should still get `ForbidHttpResult` without the service being called.

I also want to check whether the service's GetById can actually return an InternalError. If it can't, adding the branch there costs nothing and keeps the actions consistent.

@@ -5,6 +5,7 @@
  * typed HTTP result. Single-server actions check access for that server's id before calling the
  * service. GetAll instead checks access per item after loading every server.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Soltatix.Api.ServiceErrors;
@@ -44,7 +45,7 @@
 
     [HttpGet("{id:int}")]
     public async Task<
-        Results<Ok<NmsServerResponseDto>, NotFound<string>, ForbidHttpResult>
+        Results<Ok<NmsServerResponseDto>, NotFound<string>, ForbidHttpResult, ProblemHttpResult>
     > GetById(int id)
     {
         // Permission is checked before the lookup, so a user without read access gets 403 even for
@@ -53,6 +54,8 @@
         if (!isAllowed)
             return TypedResults.Forbid();
         var (server, error) = await _nmsServerService.GetById(id);
+        if (error is InternalError internalError)
+            return InternalFailure(internalError);
         if (error is not null)
             return TypedResults.NotFound(error.Error);
         return TypedResults.Ok(server);
@@ -64,7 +67,8 @@
             Ok<NmsServerResponseDto>,
             Conflict<string>,
             UnprocessableEntity<string>,
-            ForbidHttpResult
+            ForbidHttpResult,
+            ProblemHttpResult
         >
     > Create([FromBody] NmsServerRequestDto request)
     {
@@ -74,42 +78,50 @@
         if (!isAllowed)
             return TypedResults.Forbid();
         var (server, error) = await _nmsServerService.Create(request);
-        // Validation errors and internal errors both become 422, and each carries the service's
-        // message.
+        // Validation errors become 422 and internal failures become 500, each carrying the
+        // service's message. Any other service error is reported as 409 so that a failed create
+        // never reaches the success branch with no server to return.
         if (error is UnprocessableModelError unprocessableError)
             return TypedResults.UnprocessableEntity(unprocessableError.Error);
         if (error is InternalError internalError)
-            return TypedResults.UnprocessableEntity(internalError.Error);
+            return InternalFailure(internalError);
+        if (error is not null)
+            return TypedResults.Conflict(error.Error);
         return TypedResults.Ok(server);
     }
 
     [HttpPut("{id:int}")]
     public async Task<
-        Results<Ok<NmsServerResponseDto>, NotFound<string>, UnprocessableEntity<string>, ForbidHttpResult>
+        Results<Ok<NmsServerResponseDto>, NotFound<string>, UnprocessableEntity<string>, ForbidHttpResult, ProblemHttpResult>
     > Update(int id, [FromBody] NmsServerRequestDto request)
     {
         var isAllowed = await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<NmsServer>(id, AccessType.Write));
         if (!isAllowed)
             return TypedResults.Forbid();
         var (server, error) = await _nmsServerService.Update(id, request);
-        // Validation errors are tested first so they become 422 before the catch-all 404 branch
-        // below.
+        // Validation errors are tested first so they become 422, and internal failures next so
+        // they become 500, both before the catch-all 404 branch below.
         if (error is UnprocessableModelError unprocessableError)
             return TypedResults.UnprocessableEntity(unprocessableError.Error);
-        // Any other service error is reported as 404, whatever its kind.
+        if (error is InternalError internalError)
+            return InternalFailure(internalError);
+        // Any remaining service error means the server was not found and is reported as 404.
         if (error is not null)
             return TypedResults.NotFound(error.Error);
         return TypedResults.Ok(server);
     }
 
     [HttpDelete("{id:int}")]
-    public async Task<Results<Ok, NotFound<string>, ForbidHttpResult>> Delete(int id)
+    public async Task<Results<Ok, NotFound<string>, ForbidHttpResult, ProblemHttpResult>> Delete(int id)
     {
         var isAllowed = await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<NmsServer>(id, AccessType.Write));
         if (!isAllowed)
             return TypedResults.Forbid();
-        // Delete returns only an error; null means the server was removed.
+        // Delete returns only an error; null means the server was removed. Internal failures
+        // become 500 and any other error 404.
         var error = await _nmsServerService.Delete(id);
+        if (error is InternalError internalError)
+            return InternalFailure(internalError);
         if (error is not null)
             return TypedResults.NotFound(error.Error);
         return TypedResults.Ok();
@@ -117,17 +129,25 @@
 
     [HttpPost("{id:int}/sync")]
     public async Task<
-        Results<Ok<NmsServerResponseDto>, NotFound<string>, ForbidHttpResult>
+        Results<Ok<NmsServerResponseDto>, NotFound<string>, ForbidHttpResult, ProblemHttpResult>
     > SyncServer(int id)
     {
         // Syncing needs write access to that server, not just read access. On success the client
-        // gets the server DTO that the service returns.
+        // gets the server DTO that the service returns. A failure inside the sync itself is
+        // reported as 500, not as a missing server.
         var isAllowed = await _permissionsService.IsUserAllowed(User.GetUserId(), PermissionKey.For<NmsServer>(id, AccessType.Write));
         if (!isAllowed)
             return TypedResults.Forbid();
         var (server, error) = await _nmsServerService.SyncServer(id);
+        if (error is InternalError internalError)
+            return InternalFailure(internalError);
         if (error is not null)
             return TypedResults.NotFound(error.Error);
         return TypedResults.Ok(server);
     }
+
+    // Internal service failures are the server's fault, not the caller's, so they are reported
+    // as 500 with the service's message as the problem detail instead of borrowing 404 or 422.
+    private static ProblemHttpResult InternalFailure(InternalError error) =>
+        TypedResults.Problem(detail: error.Error, statusCode: StatusCodes.Status500InternalServerError);
 }
